The filtered motor velocity is meant to drop its history as soon as the commanded velocity changes by more than a twentieth of the command resolution. That only works while nothing else refreshes the command parameter. If another reader has already picked up the new command, the filter misses the change and keeps blending samples from the old command into its result. A command change should count whenever the command differs by more than the threshold from the one the previous filter pass used, whoever refreshed the parameter. Each pass should also work from one consistent reading of measurement and command.

The filter has two reasons to give up its history: the average is too far from the command, or the command has moved. I am concerned with the second. Today Refresh takes lastCommanded from m_velCmd.Value, calls m_velCmd.Refresh(), and compares the two values. The comment there says this catches a change of command between two calls, but what it measures is narrower: the change that this one refresh happens to bring in.

The two are the same only if this class is the sole party refreshing that parameter. It is not built that way. The constructor takes m_velCmd out of a collection handed to it, so the object is shared with whoever owns the collection. Other code probably refreshes the command for its own purposes, for instance to display it; I have not confirmed which code does, but nothing here rules it out. Once that happens, lastCommanded already holds the new command and the difference comes out as zero.

The comparison of the average with the command hides much of this, because a large step puts the average far from the new command and triggers the reset anyway. What slips through is a step larger than the threshold that still leaves the average within the threshold of the new command. That happens when the motor was running slightly off the old command in the direction of the new one.

Take a resolution of 100, so the threshold is 5. The command has been 1000 and the history holds ten samples of 1004. The command goes to 1008, another reader refreshes the parameter, and then our pass measures 1009. The average of eleven samples is about 1004.45, which is about 3.55 from 1008, so the first test passes. With the present lines lastCommanded is 1008 as well, the second difference is 0, and the filter reports about 1004.45 from samples that mostly belong to the old command. With the new lines the second difference is 1008 against the remembered 1000, which is 8, so the filter reports 1009 and empties its history.

If nobody else touches the parameter in the same example, the present code reads 1000 before the refresh and 1008 after it, and resets. The new code gives the same answer there. So the result now depends on the commands our passes see, and not on who asked for the refresh first.

The fix is for the filter to remember the command itself, in a field that every pass updates after the comparison. I considered subscribing to value changes on the command parameter, but that would bring in event ordering and threads, and a reset could then happen outside a pass. A private field written under the lock that Refresh already holds is simpler and says exactly what the comparison needs. I also considered comparing with the command under which the history began, but that would make slow ramps reset more often, which is a different policy and not what is asked for.

The field needs a sensible value before the first pass. If it started at zero, the pass made by the constructor would see any sizeable command as a change and discard its sample for no reason. Seeding it from m_velCmd.Value just before the constructor calls Refresh gives the first pass the same starting point as the present code, which reads that same value at that moment. A missing command key then throws at the seeding line and no longer inside Refresh, so the constructor's summary has to be reworded; it still throws.

The same sharing affects the other reads. m_velCmd.Value is read twice inside the condition, and m_velMeas.Value is read once for the stored sample and again for the reported raw value. If someone else refreshes in between, a single pass can judge the average against one command and the change against another, or report a raw value that it never sampled. I read each value once, straight after its refresh, and use those locals throughout. That matters more now, because the command I remember must be the very one I compared.

Reading both inputs first also moves the command refresh ahead of the write into m_vels. The measurement is still refreshed before the command, so the order of those two requests stays. As a small gain, if the command refresh throws, the pass ends before it has stored a sample or raised m_numVels, whereas today both have already happened by then.

Some things deliberately stay. The threshold is still the resolution divided by 20.0 and the comparison is still strictly greater, so a change of exactly 5 at a resolution of 100 does not reset. A reset still reports the raw measurement and leaves no samples. One outcome does differ the other way: if the command goes from 1000 to 1010 and back to 1000 between two passes, and another reader caught the 1010, the present code resets, while the new code sees 1000 both times and keeps its history. That fits the rule, since neither pass worked with 1010.

A test should use fake parameters whose refresh pulls from a settable source. The key case is the example above, with the command refreshed from outside before the pass, expecting 1009. Beside it I want the same step without the outside refresh, a step of exactly the threshold that must not reset by itself, and two outside steps of 3 adding up to 6 between passes, which must reset. A last case should check that the pass made by the constructor reports the measured value.

@@ -2,8 +2,10 @@
  * Gives a filtered motor velocity as the average of up to 30 recent MotorVel samples held in a
  * ring buffer. Each Refresh reads the measured and commanded velocities from the parameters passed
  * in and stores the average as this parameter's value. When the average moves away from the
- * commanded velocity, or the command itself changes, by more than VelCommandedRes / 20, the filter
- * drops its history and reports the raw measurement.
+ * commanded velocity, or the command differs from the one the previous Refresh worked with, by more
+ * than VelCommandedRes / 20, the filter drops its history and reports the raw measurement.
+ * The parameters passed in are shared and can be refreshed by others at any time, so the filter
+ * keeps its own record of that previous command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,22 @@
         private int m_velIndex;
         private int m_numVels;
 
+        // The command that the previous Refresh worked with. m_velCmd cannot tell, as another reader
+        // may have refreshed it since.
+        private double m_lastVelCmd;
+
         /// <summary>
         /// All three keys must be present in parameters; a missing one leaves its field null, and
-        /// the Refresh call below then throws.
+        /// the rest of this constructor then throws.
         /// </summary>
         public VelMeasFilt(IReadOnlyCollection<IParameterBase> parameters) : base(MotorVelAvg, 8u, cliUnitTypes.Rpm, Req, null, false)
         {
             m_velMeas = (IParameter<double>)parameters.FirstOrDefault(param => param.ParameterKey == MotorVel);
             m_velCmd = (IParameter<double>) parameters.FirstOrDefault(param => param.ParameterKey == MotorVelCmd);
             m_activeCmdRes = (IParameter<int>) parameters.FirstOrDefault(param => param.ParameterKey == VelCommandedRes);
+            // There is no previous call yet, so the first one compares with what the parameter
+            // holds now.
+            m_lastVelCmd = m_velCmd.Value;
             Refresh();
         }
 
@@ -50,10 +59,16 @@
         {
             lock (m_valueLock)
             {
+                // Both inputs are read once, right after their refresh, so that the whole call works
+                // with the same pair of values even if someone else refreshes them meanwhile.
                 m_velMeas.Refresh();
+                var measured = m_velMeas.Value;
+                m_velCmd.Refresh();
+                var commanded = m_velCmd.Value;
+
                 // The sample goes into slot m_velIndex, and the count stops growing at 30 once the
                 // ring is full.
-                m_vels[m_velIndex] = m_velMeas.Value;
+                m_vels[m_velIndex] = measured;
                 if (m_numVels < m_vels.Length)
                 {
                     m_numVels++;
@@ -65,19 +80,20 @@
                     averageVel += m_vels[i] / m_numVels;
                 }
 
-                // The command is read before and after its refresh, so a change of command between
-                // two calls resets the filter.
-                var lastCommanded = m_velCmd.Value;
-                m_velCmd.Refresh();
+                // The command is compared with the one of the previous call, so a change between two
+                // calls resets the filter no matter who refreshed the parameter first.
+                var threshold = m_activeCmdRes.Value / 20.0;
+                var averageOffCommand = Math.Abs(averageVel - commanded) > threshold;
+                var commandChanged = Math.Abs(commanded - m_lastVelCmd) > threshold;
+                m_lastVelCmd = commanded;
+
                 // Example: with a resolution of 100 the threshold is 5; an average of 1000 against
                 // a command of 1010 differs by 10, so the raw measurement is used and the next
-                // call starts again at slot 0 with one sample.
-                if (Math.Abs(averageVel - m_velCmd.Value) >
-                    (m_activeCmdRes.Value / 20.0) ||
-                    Math.Abs(lastCommanded - m_velCmd.Value) >
-                    (m_activeCmdRes.Value / 20.0))
+                // call starts again at slot 0 with one sample. The same happens when the command
+                // goes from 1000 to 1008, even if the average of 1004 is close enough to both.
+                if (averageOffCommand || commandChanged)
                 {
-                    averageVel = m_velMeas.Value;
+                    averageVel = measured;
                     m_velIndex = 0;
                     m_numVels = 0;
                 }
